The game proxy trusts every reply the server sends. If a world-data reply has no game time, or a company request comes back without a company, the caller gets a bare NullReferenceException or a failure inside a wrapper constructor. If a price, salary or transport cost is NaN, infinite or too large for a decimal, the caller gets an OverflowException that names neither the call nor the field. Malformed replies should fail with one clear, consistent exception that says which call and which field was wrong. Well-formed replies must behave exactly as they do today.

The proxy maps gRPC replies straight onto client types. GetGameTime calls GetWorldData on the generated client and immediately calls GameTime.ToDateTime(). GetWorldData does the same for Date and then casts RawMaterialPrice, BaseSalary and BaseTransportationCosts to decimal. GetCompany passes gReturn.Company to the Company constructor without looking at it. None of these steps checks whether the reply actually has the shape the code assumes.

In proto3 C# code, a message-typed field that the server never set reads as null. GameTime is clearly a Timestamp, since ToDateTime() is called on it, and Company in the single-company reply is a message as well. So a reply without a game time makes GetGameTime throw a NullReferenceException on the dereference. A single-company reply without a company hands null to the Company constructor, and whatever that does, the message will not say that the server returned nothing for the requested id. The money fields are floating-point on the wire. The explicit cast to decimal throws OverflowException for NaN, for either infinity and for values beyond the decimal range.

All of these exceptions are technically correct but useless to the caller. ClientWorld.GetWorldDataFromServer calls GetWorldData, GetMyCompanies, GetRegionsList and GetCompaniesList in a row to build the client world. A NullReferenceException coming out of that sequence does not tell anyone whether the proxy, the world or the server is at fault. I want each of these cases reported as an InvalidDataException whose message starts with the name of the proxy method and names the missing or broken field. InvalidDataException fits because the data that arrived is the problem, not the state of the proxy. It is reachable without a new import, because the file already uses DateTime and List without any System usings, so implicit usings are on and System.IO comes with them.

I also considered returning defaults: DateTime.MinValue for a missing time, zero for a broken price, null for a missing company. That would hide a server fault behind plausible-looking values. A zero raw-material price would quietly flow into game calculations on the client. Returning null from GetCompany would also change its declared return type and force every caller to deal with it. Failing loudly with a precise message is the safer behaviour and keeps the signatures as they are.

The conversion logic appears twice for the game time, in GetGameTime and GetWorldData, and three times for amounts within GetWorldData. So I add two private static helpers at the end of the class. ReadGameTime takes the nullable Timestamp and the name of the calling method. I spell the type fully qualified as Google.Protobuf.WellKnownTypes.Timestamp rather than importing the namespace, because that namespace also declares names like Type, Enum and Value that could clash with System types later. ReadAmount takes the double, the field name and the calling method.

ReadGameTime throws when the timestamp is null. It also catches the InvalidOperationException that Timestamp.ToDateTime raises for seconds or nanos outside the range a DateTime can represent, and rethrows it as InvalidDataException with the original as inner exception. That way a malformed timestamp in either form surfaces as the same exception type. Keeping the inner exception preserves the protobuf library's detail about the offending seconds and nanos.

ReadAmount keeps the existing cast inside a try block and turns an OverflowException into InvalidDataException, again with the inner exception kept. I rely on the cast itself rather than pre-checking double.IsFinite and comparing against decimal.MaxValue. The cast already defines exactly which doubles fit, and a hand-written bound would risk disagreeing with it at the edge of the range. If RawMaterialPrice and the other fields are float rather than double, they still convert implicitly to the double parameter, so the call sites compile either way. For the field names I use nameof on the reply members, for example nameof(wdReturn.RawMaterialPrice). The message then always matches the generated property name.

For GetCompany the check is inline, because it is the only place that reads a single company. If gReturn.Company is null, the method throws InvalidDataException naming GetCompany and the requested companyId. The CheckAdminAccess call and the request construction before it stay untouched, so the access right is still checked first and an unauthorised caller still gets UnauthorizedAccessException before any request goes out.

Two concrete cases show the difference. First, suppose the server answers GetWorldData without a game time. Today GetGameTime throws NullReferenceException. After the change it throws InvalidDataException with the message "GetGameTime: the server reply carries no game time.", and GetWorldData throws the same text with GetWorldData in front. Second, suppose a reply carries RawMaterialPrice = NaN. Today GetWorldData throws OverflowException from the cast. After the change it throws InvalidDataException saying that the GetWorldData reply carries NaN as RawMaterialPrice, which is no valid amount, with the OverflowException as inner exception.

For a well-formed reply, say a valid timestamp and RawMaterialPrice = 12.5, both versions return the same DateTime and 12.5m. The helper performs exactly the same ToDateTime() call and the same cast. The order of the assignments in the GeneralWorldData initializer and the loops over ProductTypes and Regions stay as they are, so product and region order is unchanged.

The list methods, GetRegionsList, GetCompaniesList and GetMyCompanies, need no change. Repeated fields in protobuf C# cannot hold null elements, so every item they iterate over is a real message. AddCompany, RemoveCompany and SetCompanyData send data and ignore the reply content, so there is nothing to validate on the way back. I also leave gRPC-level failures alone. An RpcException from a refused logon or a server error is not a malformed reply, and the existing tests assert RpcException for bad credentials. That behaviour must stay.

The header comment describes the proxy's contract, so I extend it with a sentence saying that malformed replies are reported as InvalidDataException naming the call and the field. The comment above the GetGameTime return line also gets a short note that a missing game time is rejected rather than dereferenced, so the comment matches the code again.

Callers do not need to change. ClientWorld and the web session service use these methods only with replies from the real server, which should always be well-formed. For them the only observable difference is the exception type in the broken cases: InvalidDataException instead of NullReferenceException or OverflowException. Any caller that caught OverflowException specifically would no longer see it at the top level. I consider that unlikely, since catching it there would have meant guarding against a server bug at each call site.

A test should pin down both branches of each helper and the GetCompany check. The test project already runs a game server and derives a TokenProxy from GameProxy, so it probably offers a way to serve a crafted reply. One test should serve a world-data reply without GameTime and assert InvalidDataException from both GetGameTime and GetWorldData. One should serve NaN and positive infinity as BaseSalary and assert InvalidDataException with an OverflowException inner exception. One should use a timestamp whose seconds lie outside the DateTime range. One should serve a single-company reply without a company. A regression case should confirm that a normal reply still yields the same date and decimal values as before.

@@ -4,6 +4,9 @@
  * before any call here. Adding, removing and fetching a single company also need the Admin access
  * right. The stored access token goes into every request, and proto messages in each reply are
  * wrapped in Company, Region or ProductType objects bound to the World the caller passes in.
+ * A reply that lacks its game time or its company, carries a game time outside the DateTime
+ * range, or carries an amount that does not fit a decimal is reported as InvalidDataException
+ * naming the call and the field, instead of failing somewhere inside the conversion.
  */
 using Melretec.ch.Firma.Game.Companies;
 using Melretec.ch.Firma.Game.Worlds;
@@ -26,8 +29,9 @@
         {
             CheckAccess();
             var input = new AccessTokenInput { AccessToken = AccessToken };
-            // Uses the full world-data call and keeps only its game time.
-            return GameControl.GetWorldData(input).GameTime.ToDateTime();
+            // Uses the full world-data call and keeps only its game time; a reply without a game
+            // time is rejected rather than dereferenced.
+            return ReadGameTime(GameControl.GetWorldData(input).GameTime, nameof(GetGameTime));
         }
 
         public GeneralWorldData GetWorldData(World world)
@@ -37,10 +41,13 @@
             var wdReturn = GameControl.GetWorldData(input);
             var data = new GeneralWorldData
             {
-                Date = wdReturn.GameTime.ToDateTime(),
-                PriceOfRawMaterial = (decimal)wdReturn.RawMaterialPrice,
-                BaseSalary = (decimal)wdReturn.BaseSalary,
-                BaseTransportationCosts = (decimal)wdReturn.BaseTransportationCosts,
+                Date = ReadGameTime(wdReturn.GameTime, nameof(GetWorldData)),
+                PriceOfRawMaterial = ReadAmount(
+                    wdReturn.RawMaterialPrice, nameof(wdReturn.RawMaterialPrice), nameof(GetWorldData)),
+                BaseSalary = ReadAmount(
+                    wdReturn.BaseSalary, nameof(wdReturn.BaseSalary), nameof(GetWorldData)),
+                BaseTransportationCosts = ReadAmount(
+                    wdReturn.BaseTransportationCosts, nameof(wdReturn.BaseTransportationCosts), nameof(GetWorldData)),
                 Products = []
             };
             // Each proto product type and region from the same reply is wrapped in turn, in the
@@ -136,7 +143,46 @@
                 CompanyId = companyId
             };
             var gReturn = GameControl.GetCompany(input);
+            // An unset message field arrives as null; report it with the requested id instead of
+            // handing null to the Company wrapper.
+            if (gReturn.Company == null)
+                throw new InvalidDataException(
+                    $"{nameof(GetCompany)}: the server reply for company {companyId} carries no company.");
             return new Company(gReturn.Company, world);
+        }
+
+        // Converts the game time of a world-data reply. An unset Timestamp arrives as null, and a
+        // Timestamp outside the DateTime range makes ToDateTime throw InvalidOperationException;
+        // both are reported as InvalidDataException naming the call.
+        private static DateTime ReadGameTime(Google.Protobuf.WellKnownTypes.Timestamp? gameTime, string call)
+        {
+            if (gameTime == null)
+                throw new InvalidDataException($"{call}: the server reply carries no game time.");
+            try
+            {
+                return gameTime.ToDateTime();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(
+                    $"{call}: the server reply carries a game time that is no valid date.", ex);
+            }
+        }
+
+        // Converts an amount sent as a floating-point number. NaN, infinities and values beyond
+        // the decimal range make the cast throw OverflowException, which is reported with the
+        // field and the call it came from.
+        private static decimal ReadAmount(double value, string field, string call)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(
+                    $"{call}: the server reply carries {value} as {field}, which is no valid amount.", ex);
+            }
         }
     }
 }
